The socket-level exceptions can carry either an error code or an inner exception, never both. A caller turning a platform socket failure into the library's socket error, or into its not-a-socket, resolve or reverse-resolve subclasses, must drop the original exception to keep the code. It should be possible to build these errors with the code, the message and the original exception together, so neither is lost.

EIdSocketError has two ways to build it that matter here. The message-and-inner-exception constructor passes both to the base and leaves ErrorCode at its default of 0. The error-code constructor takes AErr, AMsg and an unread dk, passes only AMsg to the base and sets ErrorCode to AErr. EIdNotASocket, EIdResolveError and EIdReverseResolveError each forward the three-argument form to their base's matching constructor, so the same limit applies to them. IdStackDotNet builds its socket error from a SocketException's SocketErrorCode and Message, which means the SocketException itself, with its stack trace and native error, is thrown away each time.

I want a four-argument form that takes the code, the message, the dk and an inner exception. In EIdSocketError it calls the base with the message and inner exception, the same pair the existing message-and-inner-exception constructor already forwards, and sets ErrorCode in its body exactly as the error-code form does. The three subclasses that already have the error-code form get a matching four-argument constructor that hands everything on to their base, probably EIdSocketError in each case, since their three-argument forms already resolve against it. The thread, TFTP, ICMP, message and scheduler exceptions have no error code, so they stay as they are.

I considered making ErrorCode settable so a caller could use the inner-exception constructor and set the code afterwards. That would make a read-only property writable for every holder of the exception, and it would turn one expression into several statements. A constructor keeps ErrorCode fixed after construction and matches the style of the other constructors. I also considered adding an optional parameter to the existing error-code constructor. That changes its signature, which would break already compiled callers of it.

Nothing that builds these exceptions today changes. IdStackDotNet's three-argument call with (IdStackConsts.dk) 0 still binds to the error-code constructor, because the new overload needs a fourth argument and so causes no ambiguity. The nested class references and their static fields are untouched. Passing null as the inner exception is allowed and simply leaves InnerException null, just as the existing message-and-inner constructor allows. The dk argument stays unread, as it is in the three-argument form.

Take a code of 10054, the message "Connection reset" and a caught SocketException ex. Today the caller must choose. The error-code constructor gives ErrorCode 10054 and InnerException null. The inner-exception constructor gives InnerException ex and ErrorCode 0. With the new form, EIdSocketError(10054, "Connection reset", (dk) 0, ex) yields Message "Connection reset", ErrorCode 10054 and InnerException ex. For an EIdResolveError built the same way, a test should check that all three survive the hop through the base, and that the three-argument form still leaves InnerException null.

@@ -94,6 +94,12 @@
         /// int, its Message, and (dk) 0.
         /// </summary>
         public EIdSocketError(int AErr, string AMsg, dk s) : base(AMsg) {ErrorCode = AErr;}
+        /// <summary>
+        /// Stores AErr in ErrorCode like the form above and also keeps innerException as
+        /// InnerException, so the failure that produced the code is not lost; s is again
+        /// accepted but not read here.
+        /// </summary>
+        public EIdSocketError(int AErr, string AMsg, dk s, System.Exception innerException) : base(AMsg, innerException) {ErrorCode = AErr;}
 
         /// <summary>
         /// The socket error code that the exception was built with.
@@ -113,6 +119,10 @@
         /// message-only one.
         /// </summary>
         public EIdNotASocket(int AErr, string AMsg, dk s) : base(AErr, AMsg, s) {}
+        /// <summary>
+        /// Passes the code, message, s and inner exception on to the base's matching form.
+        /// </summary>
+        public EIdNotASocket(int AErr, string AMsg, dk s, System.Exception innerException) : base(AErr, AMsg, s, innerException) {}
         public partial class az {public static az fk;}
     }
 
@@ -245,6 +255,10 @@
         /// Uses the same error-code form, passing the code, message and s through unchanged.
         /// </summary>
         public EIdResolveError(int AErr, string AMsg, dk s) : base(AErr, AMsg, s) {}
+        /// <summary>
+        /// Passes the code, message, s and inner exception on to the base's matching form.
+        /// </summary>
+        public EIdResolveError(int AErr, string AMsg, dk s, System.Exception innerException) : base(AErr, AMsg, s, innerException) {}
         public partial class bp {public static bp ga;}
     }
 
@@ -257,6 +271,10 @@
         /// Takes the same path as the resolve error above, so both carry an error code.
         /// </summary>
         public EIdReverseResolveError(int AErr, string AMsg, dk s) : base(AErr, AMsg, s) {}
+        /// <summary>
+        /// Passes the code, message, s and inner exception on to the base's matching form.
+        /// </summary>
+        public EIdReverseResolveError(int AErr, string AMsg, dk s, System.Exception innerException) : base(AErr, AMsg, s, innerException) {}
         public partial class bq {public static bq gb;}
     }
 
